When a gauge is given a state that has no colour entry, the label changes but the tint of the previous state stays, so the two can disagree. Let designers choose colours for that case per gauge; existing gauges must look as they do now.

ColorSettings is searched for the first entry whose effect matches the converted state. If nothing matches, set is still null and SetGuage returns before any colour is written. By then the slider value and the label text have already been updated, as the comment there says. The gauge therefore shows the new value and text in whatever colours the last matched state left behind, and what the player sees depends on the order in which states arrived.

Listing every state in ColorSettings would avoid this, but it means repeating the same neutral colours for each state and remembering to extend the list whenever a state is added. One spare set of colours per gauge covers all unlisted states. I reuse EffectColors for it, so the colour code below needs no second path; the effect value inside the spare set simply has no meaning, and a comment should say so. Writing fixed neutral colours in code would take the choice away from whoever sets up the gauge.

The choice has to be explicit. An EffectColors that nobody has filled in has Color values of zero, alpha included, so applying it unasked would make the sprites transparent. A switch that is off by default keeps existing gauges on the early return. The AOS and Control modes both call SetGuage with a state and 1, and those calls need no change. If the switch is on but the spare set is null, returning early is still right.

Take a gauge whose only entry is BLUE with a green foreground. After BLUE, a state that converts to RED finds nothing, and the foreground stays green. With the switch on and a grey spare foreground, it turns grey; with it off, it stays green. A test should pin both results, and also that a state with its own entry ignores the spare colours.

@@ -27,6 +27,19 @@
 	/// wins, so any later duplicate is ignored.
 	/// </summary>
 	public EffectColors[] ColorSettings;
+
+	/// <summary>
+	/// When on, a state without an entry in ColorSettings is drawn with fallbackColors instead of
+	/// keeping the colours of the state before it.
+	/// </summary>
+	public bool useFallbackColors = false;
+
+	/// <summary>
+	/// Only the colours are read, the effect value is ignored. Fill these in before turning
+	/// useFallbackColors on: untouched colours are fully transparent.
+	/// </summary>
+	public EffectColors fallbackColors;
+
 	public UISlider slider;
 	public UISprite foreGround;
 	public UISprite backGround;
@@ -84,8 +97,10 @@
 			}
 		}
 
-		// With no matching entry, the slider value and label text set above stay, but every colour
-		// is left as it was.
+		if (set == null && useFallbackColors) set = fallbackColors;
+
+		// With no matching entry and no fallback, the slider value and label text set above stay,
+		// but every colour is left as it was.
 		if (set == null) return;
 
 		foreGround.color = set.foreGroundColor;
